The helper always loads its prefab from the fixed Resources path "TestrunnerHelperPrefab". A project cannot point it at a differently named or nested prefab. Tests cannot force the bare-GameObject fallback while that prefab exists. The prefab source should be configurable, and it should be possible to switch the prefab lookup off.

When no helper exists in the scene, `Instance` calls `Resources.Load<GameObject>("TestrunnerHelperPrefab")` with a hard-coded literal. If that returns a prefab, it instantiates it and logs "TestrunnerHelperPrefab instantiated.". Otherwise it builds a GameObject named "TestRunnerHelper" with both helper components. The literal ties every project to one file name at the root of a Resources folder. It also means the manual fallback can never be reached while such a prefab exists, which is the path a test would most want to pin down.

I want a settable static `PrefabResourcePath` whose default is a public constant holding the current literal. Code that never touches it behaves exactly as today. A null or empty value means "do not use a prefab", so the code goes straight to the fallback. I keep the value a plain static property rather than an argument to `Instance`, because callers reach the helper through the parameterless property and that must keep compiling. I read the path once into a local, so the load and the log message use the same value. The log now prints that value. For the default it gives the identical text "TestrunnerHelperPrefab instantiated.".

Some examples. With the default, the load and the message are unchanged. With the path set to "Helpers/MyRunner", that prefab is loaded and the log reads "Helpers/MyRunner instantiated.". If no prefab exists there, the fallback runs as before. With the path set to "", the code today has no way to skip the lookup. Now the ternary yields null without touching Resources, and a bare "TestRunnerHelper" GameObject is created. Its helpers are added before `TestRunnerHelper`, so `Awake` finds them.

The path only matters when no scene instance exists and `instance` is unset. Changing it after the singleton is created has no effect, and the comment on the property says so. The existing-scene lookup and the `Awake` duplicate handling stay as they are. A test should set the path to empty, make sure no helper exists, and assert that `Instance` returns a helper whose two components sit on its own GameObject. It should restore `DefaultPrefabResourcePath` afterwards.

@@ -5,6 +5,13 @@
     public class TestRunnerHelper : MonoBehaviour
     {
         private static TestRunnerHelper instance;
+
+        // Resources path of the prefab used when no helper exists in the scene. Set it to null or
+        // empty to skip the prefab and always build a bare GameObject. It is only read when the
+        // instance is first created, so change it before the first access to Instance.
+        public const string DefaultPrefabResourcePath = "TestrunnerHelperPrefab";
+
+        public static string PrefabResourcePath { get; set; } = DefaultPrefabResourcePath;
 
         public static TestRunnerHelper Instance
         {
@@ -36,14 +43,17 @@
                     return instance;
                 }
 
-                // Try to load from Resources folder
-                var prefab = UnityEngine.Resources.Load<GameObject>("TestrunnerHelperPrefab");
+                // Try to load from Resources folder, unless the prefab lookup is switched off
+                var prefabPath = PrefabResourcePath;
+                var prefab = string.IsNullOrEmpty(prefabPath)
+                    ? null
+                    : UnityEngine.Resources.Load<GameObject>(prefabPath);
                 if (prefab != null)
                 {
                     // Instantiate runs Awake at once, which already claims instance and
                     // initializes when none was set.
                     instance = UnityEngine.Object.Instantiate(prefab).GetComponent<TestRunnerHelper>();
-                    Debug.Log("TestrunnerHelperPrefab instantiated.");
+                    Debug.Log(prefabPath + " instantiated.");
                     instance.InitializeComponents();
                     return instance;
                 }
